Only the no-arguments test checks what a created shortcut holds. The desktop test just confirms that a file exists, so a desktop shortcut with a wrong target, working folder or description would still pass. Nothing checks the promised CRLF line endings beyond the three lines searched for. Both install places should be held to the same content and line-ending expectations.

Today `NoArgumentsCreatesTheShortcutInTheProgramGroup` reads the group-folder shortcut and looks for three key=value lines: TargetPath, WorkingDirectory and Description. Each must end in "\r\n", and %ProgramFiles% must be left unexpanded. `LocationDesktopCreatesTheShortcutOnTheDesktop` runs with "location InstallDesktopShortCut" and only asserts `File.Exists(Path.Combine(env.Dir, Lnk))`. The desktop path in the program is probably a separate branch that picks another folder. If that branch wrote a shortcut with a different or missing target, this test would not notice. An empty file would pass it too.

The header comment says the .lnk is plain text of key=value lines ending in CRLF. The current checks only show that the three known lines end that way. An extra line written with a bare LF would slip through. For the group-folder file, the three known lines followed by "Foo=bar\n" pass today. So does an empty desktop file. With the new checks, both fail. The first fails because a "\n" remains after the "\r\n" pairs are stripped. The second fails because the TargetPath line is missing.

I want one set of content checks that both install places share, not a second copy of the three Contains calls in the desktop test. A small static helper, `AssertShortcutText(string path)`, asserts that the file exists and reads it. It runs the three existing Contains checks with the same literals and the same comment about CRLF and %ProgramFiles%. It then asserts that no lone LF is left after removing every "\r\n" pair, using xunit's `Assert.DoesNotContain(string, string)`. The first test calls it on the group-folder path. The desktop test calls it on `Path.Combine(env.Dir, Lnk)`. That keeps the old existence check, because the helper begins with it, and adds the content checks. No existing assertion is dropped or loosened. The group-folder test keeps every check it had and gains the line-ending one.

I considered also asserting that the desktop run leaves the group folder absent. The header comment only says where the shortcut lands, not that the group folder stays untouched. The program may well create the folder regardless, so that would assert more than the documented behaviour. I leave it out. `LocationAsTheLastArgumentCreatesTheShortcutInTheProgramGroup` could use the helper too, but I keep this change to the two places whose content is promised outright.

The helper sits just before the desktop test, next to its new caller, and uses the file's own `Lnk` constant through its callers' paths. `GroupFolder` and the uninstall and remove_all tests stay as they are. Those tests write empty placeholder files on purpose and must not be run through the content checks.

@@ -30,12 +30,24 @@
             using (var env = new TestEnv())
             {
                 Assert.Equal(0, env.Run(Exe).ExitCode);
-                string text = File.ReadAllText(Path.Combine(GroupFolder(env), Lnk));
-                // Each line ends in CRLF, and %ProgramFiles% is written as is, not expanded.
-                Assert.Contains("TargetPath=%ProgramFiles%\\Quamenia\\EPM Agent\\SWD\\IxneVo.exe\r\n", text);
-                Assert.Contains("WorkingDirectory=%ProgramFiles%\\Quamenia\\EPM Agent\\SWD\r\n", text);
-                Assert.Contains("Description=Opens the Quamenia Portal Manager\r\n", text);
+                AssertShortcutText(Path.Combine(GroupFolder(env), Lnk));
             }
+        }
+
+        /// <summary>
+        /// Checks that the shortcut at path exists and holds the lines every created shortcut
+        /// holds, whichever place it was created in.
+        /// </summary>
+        static void AssertShortcutText(string path)
+        {
+            Assert.True(File.Exists(path));
+            string text = File.ReadAllText(path);
+            // Each line ends in CRLF, and %ProgramFiles% is written as is, not expanded.
+            Assert.Contains("TargetPath=%ProgramFiles%\\Quamenia\\EPM Agent\\SWD\\IxneVo.exe\r\n", text);
+            Assert.Contains("WorkingDirectory=%ProgramFiles%\\Quamenia\\EPM Agent\\SWD\r\n", text);
+            Assert.Contains("Description=Opens the Quamenia Portal Manager\r\n", text);
+            // No line anywhere in the file ends in a bare LF.
+            Assert.DoesNotContain("\n", text.Replace("\r\n", ""));
         }
 
         [Fact]
@@ -44,8 +56,9 @@
             using (var env = new TestEnv())
             {
                 Assert.Equal(0, env.Run(Exe, "location InstallDesktopShortCut").ExitCode);
-                // With the desktop folder "", the shortcut lands in env.Dir itself.
-                Assert.True(File.Exists(Path.Combine(env.Dir, Lnk)));
+                // With the desktop folder "", the shortcut lands in env.Dir itself, and it must
+                // hold the same lines as the one in the program group.
+                AssertShortcutText(Path.Combine(env.Dir, Lnk));
             }
         }
 
